Clean up how the cabin sets its rudder hinge limits. The idle, forward, back and turbo angles are declared as STATE_COM_ constants, but the code that moves the hinge ignores them and repeats the same numbers as literals. Tuning a constant today therefore does nothing. The steps that write the limits are also repeated for every state, and the rule that turbo wins over forward and back is spelled out twice. We want each angle and each rule stated once, with the declared constants actually in force. Handling must stay exactly as it is.

The hinge angles exist twice. At the top of the class there are eight private constants, a minimum and a maximum for the normal, turbo, forward and back states. Further down, the four places that move the rudder write their own literals: 0f and 0f when stateCom is None in Update, -10f and -6f for forward, 10f and 6f for back, -12f and -16f for turbo. The values agree today, but nothing ties them together. Someone who wants a sharper turbo tilt would naturally change STATE_COM_TURBO_MAX, rebuild and see no difference.

The second duplication is the mechanics of writing the limits. Each of the four places reads limits from the RudderHingtJoint, sets min, sets max and assigns the result back. The final assignment matters, because JointAngleLimits2D is a struct and the local variable is only a copy. Leave it out in one place and that state silently stops affecting the hinge. That is a good reason to have the sequence exist once, in a small SetRudderLimits method taking the two angles.

The third is the turbo rule. Forward and back each check that stateCom is not Turbo, then record their own state and set their own limits. Only the state and the two numbers differ. I want one TiltRudder method that takes those three values and holds the check, and the comment explaining turbo's priority belongs there too, since it speaks about both directions and currently sits only in the forward action.

I considered putting turbo through TiltRudder as well, so that all three actions look alike. It does not fit cleanly: a second turbo call before the next reset would find stateCom already at Turbo and skip the write, whereas the present code writes the limits on every turbo call. The outcome is probably identical, but there is no need to argue about it. Turbo keeps setting stateCom unconditionally and calls SetRudderLimits directly. The idle branch in Update does the same, because it must not record a new state.

Another option is a lookup from CarCompState to a pair of limits. For four fixed pairs that means a table or a switch on top of constants that are already named by state, and the call sites would hide which angles they use. Passing the named constants keeps each action readable on its own and is less code.

The constants are declared as int while the limits and the literals are float. An int would convert implicitly and these small values convert exactly, so this is not a correctness matter. Still, the constants are about to become the real source of the angles, and an int type would get in the way of anyone trying a half degree. Declaring them as float, with the same values, makes them match both the literals they replace and the parameters they are passed to. They are private, so no other class can depend on the type.

One oddity has to survive. For turbo the minimum is -12 and the maximum is -16, and for back they are 10 and 6, so the minimum is the larger number in both pairs. It is tempting to sort them inside SetRudderLimits, but that would change what is handed to the physics engine and might change how the cabin handles. The new method passes min and max through in the order given, and the constants keep the order the literals have now.

Take a forward action while stateCom is None. Under the present lines stateCom becomes Forvard and the hinge gets min -10 and max -6. Under the new lines TiltRudder sees a state other than Turbo, stores Forvard and passes -10 and -6 on, so the hinge ends up the same. Now take turbo followed by back before the next Update. Today turbo leaves -12 and -16, and back skips its block because stateCom is Turbo. With the shared check, back is skipped in the same way and the hinge stays at -12 and -16.

Ordering also needs to hold. In the forward and back actions the state is recorded before the limits are written, and both happen before the gyro check that may return early. The TiltRudder call therefore stands first in each action, ahead of that check, so the rudder still tilts when the gyro is off. In Update the idle write stays inside the None branch and before stateCom is reset, so an action recorded since the previous reset still protects its limits for that pass.

A test should pin the hinge limits after each action: -10 and -6 for forward, 10 and 6 for back, -12 and -16 for turbo, and 0 and 0 after an Update with no action before it. It should also run turbo followed by forward, and turbo followed by back, and expect the turbo pair to remain. Forward followed by back deserves a case too, since there the later action wins and the result should be 10 and 6. Checking min and max separately, not just the span between them, would catch anyone who later swaps the reversed pairs.

@@ -14,14 +14,14 @@
 {
     public class PartSPhCabin : PartSpecialPhysics
     {
-        private const int STATE_COM_NORMAL_MIN = 0;
-        private const int STATE_COM_NORMAL_MAX = 0;
-        private const int STATE_COM_TURBO_MIN = -12;
-        private const int STATE_COM_TURBO_MAX = -16;
-        private const int STATE_COM_FORVARD_MIN = -10;
-        private const int STATE_COM_FORVARD_MAX = -6;
-        private const int STATE_COM_BACK_MIN = 10;
-        private const int STATE_COM_BACK_MAX = 6;
+        private const float STATE_COM_NORMAL_MIN = 0f;
+        private const float STATE_COM_NORMAL_MAX = 0f;
+        private const float STATE_COM_TURBO_MIN = -12f;
+        private const float STATE_COM_TURBO_MAX = -16f;
+        private const float STATE_COM_FORVARD_MIN = -10f;
+        private const float STATE_COM_FORVARD_MAX = -6f;
+        private const float STATE_COM_BACK_MIN = 10f;
+        private const float STATE_COM_BACK_MAX = 6f;
         [SerializeField]
         private PartSPrCabin partSPrCabin;
         private CarCompState stateCom;
@@ -44,10 +44,7 @@
             this.SpendFuel(this.partSPrCabin.Properties.Consumption);
             if (this.stateCom == CarCompState.None)
             {
-                JointAngleLimits2D limits = this.partSPrCabin.RudderHingtJoint.limits;
-                limits.min = 0f;
-                limits.max = 0f;
-                this.partSPrCabin.RudderHingtJoint.limits = limits;
+                this.SetRudderLimits(STATE_COM_NORMAL_MIN, STATE_COM_NORMAL_MAX);
             }
             this.stateCom = CarCompState.None;
         }
@@ -103,16 +100,7 @@
 
         protected override void SpecialForwardAction()
         {
-            // If turbo was set since the last Update, its hinge limits stay. Forward and back only
-            // replace non-turbo states.
-            if (this.stateCom != CarCompState.Turbo)
-            {
-                this.stateCom = CarCompState.Forvard;
-                JointAngleLimits2D limits = this.partSPrCabin.RudderHingtJoint.limits;
-                limits.min = -10f;
-                limits.max = -6f;
-                this.partSPrCabin.RudderHingtJoint.limits = limits;
-            }
+            this.TiltRudder(CarCompState.Forvard, STATE_COM_FORVARD_MIN, STATE_COM_FORVARD_MAX);
             // Gyro torque needs EnableSPhGiro and a game state other than pilotDown. The hinge
             // limits above are applied either way.
             if (!this.partSPrCabin.EnableSPhGiro || CoreData.gameState == CoreData.GameState.pilotDown)
@@ -130,14 +118,7 @@
 
         protected override void SpecialBackAction()
         {
-            if (this.stateCom != CarCompState.Turbo)
-            {
-                this.stateCom = CarCompState.Back;
-                JointAngleLimits2D limits = this.partSPrCabin.RudderHingtJoint.limits;
-                limits.min = 10f;
-                limits.max = 6f;
-                this.partSPrCabin.RudderHingtJoint.limits = limits;
-            }
+            this.TiltRudder(CarCompState.Back, STATE_COM_BACK_MIN, STATE_COM_BACK_MAX);
             if (!this.partSPrCabin.EnableSPhGiro || CoreData.gameState == CoreData.GameState.pilotDown)
             {
                 return;
@@ -151,10 +132,7 @@
         protected override void SpecialTurboAction()
         {
             this.stateCom = CarCompState.Turbo;
-            JointAngleLimits2D limits = this.partSPrCabin.RudderHingtJoint.limits;
-            limits.min = -12f;
-            limits.max = -16f;
-            this.partSPrCabin.RudderHingtJoint.limits = limits;
+            this.SetRudderLimits(STATE_COM_TURBO_MIN, STATE_COM_TURBO_MAX);
         }
 
         private void sendExitEventForAllTriggeredObjects()
@@ -171,6 +149,25 @@
             this.triggeredLoots.Clear();
         }
 
+        private void TiltRudder(CarCompState state, float min, float max)
+        {
+            // If turbo was set since the last Update, its hinge limits stay. Forward and back only
+            // replace non-turbo states.
+            if (this.stateCom != CarCompState.Turbo)
+            {
+                this.stateCom = state;
+                this.SetRudderLimits(min, max);
+            }
+        }
+
+        private void SetRudderLimits(float min, float max)
+        {
+            JointAngleLimits2D limits = this.partSPrCabin.RudderHingtJoint.limits;
+            limits.min = min;
+            limits.max = max;
+            this.partSPrCabin.RudderHingtJoint.limits = limits;
+        }
+
         private enum CarCompState
         {
             None,
